Bosses are meant to be immune to crowd-control effects from normal-attack debuffs, but only the skill's first effect row decides this. A control effect in a later row still lands on a boss, and a control effect in the first row makes the boss ignore every other effect of the skill too. Judge each effect row separately: a boss should receive the harmless remainder, shown with that remainder's own name, duration, icon and visual, and nothing at all if every row is blocked. The chance to apply, and what ordinary targets receive, must stay as they are.

The rule is written above the boss check: control effects such as Stun, Frozen or Confusion do not stick to a boss. The code under it asks a narrower question. It looks at the function name of row zero only, and its own comment admits that the other rows are not checked. Yet the debuff carries one factor for every row, so the decision and the thing being decided about do not cover the same data.

That goes wrong in two directions. If a harmless row comes first and a Stun row second, the check finds nothing to object to and the boss gets the whole debuff, Stun factor included. If the Stun row comes first, the method returns at once and the boss avoids the harmless effect as well. Row order in the skill data thus decides whether a boss is immune, which is hardly something the person filling in that data would expect.

Looping the check over all rows and returning on any match would be the smallest cure. It closes the first hole but widens the second, because one control row anywhere would then cancel the entire skill against bosses. The written rule is about particular effects, not about whole skills, so I want the blocked rows left out and the rest kept.

Dropping factors from the debuff at the moment of the hit is also wrong. The same instance is handed to every victim, so stripping a factor for a boss would strip it for the next ordinary target, and possibly for targets already holding it. Since the debuff is prepared in Initialize anyway, the natural answer is to prepare two there: one from all rows, and one from the rows a boss can actually receive. OnMessage then only has to pick.

Both must be built by the same rules, so the construction moves into a helper that takes a list of rows. Name, duration, icon and visual come from the first row of whatever list it is given. For a boss that means the first surviving row, which matters: a debuff that no longer stuns should not wear the icon or last for the duration of the Stun row. If the blocked row is a later one, row zero survives and the boss sees the same name and icon as everyone else.

Take a skill at level 5 with two rows. The first is Stun, with a TotalDuration of 2 and an AccRate of 0.3; the second is an unblocked function with a TotalDuration of 3, a base of 0.1 and an increase of 0.02. Today a boss hit returns before any roll. Afterwards the boss version holds one factor of 0.1 + 0.02 * 5 = 0.2 and lasts 3 turns, and a roll of 0.25 applies it because 0.25 is below 0.3. An ordinary target still gets both factors for 2 turns.

Now swap the rows and give the new first row the same 0.3. Today a roll of 0.25 puts both factors on the boss, Stun included. Afterwards the same roll gives it only the 0.2 factor for 3 turns, while the ordinary target gets both factors for 3 turns, as it does now.

The chance deserves a deliberate decision. There is one roll per hit, compared with the AccRate of row zero, and I keep that for bosses even when row zero is itself blocked. Rolling per row would change how often multi-row skills land on ordinary targets, and would draw more numbers from DGWGameSimulation than today, which probably matters if fights are meant to be repeatable. Using the surviving row's AccRate would make the skill's odds depend on the target, which the rule does not ask for.

When no row survives there is nothing to build, so the boss debuff is null and OnMessage returns before rolling, just as it does now for a skill whose only row is Stun. I decide this in Initialize rather than inside the helper, because a skill with no rows at all fails today when row zero is read, and it should keep failing there instead of quietly becoming a skill that does nothing. One visible consequence in the mixed case is that SetPassiveActive(true) now runs on a boss hit that used to return early; that is right, since the passive really does fire.

The blocked names go into one array, matched by substring exactly as before. The existing comment says CannotNormalAtk and CannotSkill where the strings tested are CantNormalAtk and CantSkill; I keep the tested strings, because they determine what is blocked today, and leave the rule's wording alone. With two ready debuffs the one-element list and its copy to an array on every successful hit have no purpose left, so they go. The factory constructs this class with no arguments, and that still works.

A test should cover a boss against three skills: control row first, control row second, and control rows only. The first two should leave just the harmless factor, with that row's duration and icon; the third should leave the boss untouched, with no roll made. The same skills against an ordinary target should give every factor. Hitting a boss and then an ordinary target with the same skill object is worth including, since it shows that the two debuffs do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * A passive skill that, when its owner lands a normal attack on a living target, may apply one
- * prebuilt debuff to that target. Initialize builds the debuff once from the skill's effect rows,
- * with one factor per row. OnMessage reuses that same instance on each successful roll, adding it
- * to the victim's buff system and to its visual buff manager.
+ * prebuilt debuff to that target. Initialize builds two debuffs from the skill's effect rows, with
+ * one factor per row: one from all rows, and one for bosses without the rows they are immune to.
+ * OnMessage reuses the matching instance on each successful roll, adding it to the victim's buff
+ * system and to its visual buff manager.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,12 @@
 {
 	public class DGWNewSkill_NormalAttackDebuff : DGWNewSkill
 	{
-		List<BuffData> buffData;
-		BuffData tempData;
+		// 보스에게는 CannotNormalAtk, CannotSkill, MorphIntoAnimal, Stun, Frozen, Confusion, CannotMove 스킬 효과가 걸리지 않는다.
+		// Matched by substring against the function name of each row.
+		static readonly string[] BossImmuneFunctions = { "CantNormalAtk", "CantSkill", "MorphIntoAnimal", "Stun", "Frozen", "Confusion", "CannotMove" };
+
+		BuffData normalDebuff;
+		BuffData bossDebuff;	// null when bosses are immune to every row
 		List<BaseData.skill_effect_table> BaseSkillInfoList;
 
 		public DGWNewSkill_NormalAttackDebuff(){}
@@ -22,33 +27,41 @@
 			base.Initialize (skillData, owner, idx, skillID);
 
 			BaseSkillInfoList = GetSkillStatusInfo(BaseSkill);
-			buffData = new List<BuffData>();
-			tempData = new BuffData();
-			// Name, duration, icon and visual come from the first effect row only, so the row list
-			// must not be empty.
-			tempData.name = BaseSkillInfoList[0].key.ToString();
+			normalDebuff = BuildDebuff(BaseSkillInfoList);
+
+			List<BaseData.skill_effect_table> bossRows = BaseSkillInfoList.FindAll(
+				row => !Array.Exists(BossImmuneFunctions, name => row.SkillFunction.Contains(name)));
+			bossDebuff = (bossRows.Count > 0) ? BuildDebuff(bossRows) : null;
+		}
+
+		BuffData BuildDebuff (List<BaseData.skill_effect_table> rows)
+		{
+			BuffData tempData = new BuffData();
+			// Name, duration, icon and visual come from the first of the given rows only, so the
+			// row list must not be empty.
+			tempData.name = rows[0].key.ToString();
 			tempData.lastingCondition.type = BuffData.LastingCondition.Type.TURN;
-			tempData.lastingCondition.value = BaseSkillInfoList[0].TotalDuration;
+			tempData.lastingCondition.value = rows[0].TotalDuration;
 			tempData.gob = BuffData.GoodOrBad.BAD;		
 			
-			for(int i = 0 ; i < BaseSkillInfoList.Count ; ++i)
+			for(int i = 0 ; i < rows.Count ; ++i)
 			{
 				BuffData.Factor factor = new BuffData.Factor();
-				factor.type = (BuffData.Factor.Type)Enum.Parse(typeof(BuffData.Factor.Type), BaseSkillInfoList[i].SkillFunction);
+				factor.type = (BuffData.Factor.Type)Enum.Parse(typeof(BuffData.Factor.Type), rows[i].SkillFunction);
 				// Factor value grows linearly with level: for example base 0.1, increase 0.02 and
 				// level 5 give 0.1 + 0.1 = 0.2.
-				factor.value = Convert.ToSingle(BaseSkillInfoList[i].BasicRateValue + (BaseSkillInfoList[i].IncreaseValuePerLv * BaseSkill.SkillLevel));
+				factor.value = Convert.ToSingle(rows[i].BasicRateValue + (rows[i].IncreaseValuePerLv * BaseSkill.SkillLevel));
 
 				tempData.factors.Add(factor);
 			}
 			
-			tempData.iconName = BaseSkillInfoList[0].BuffIcon;
-			if (!String.IsNullOrEmpty(BaseSkillInfoList[0].BuffEffect))
+			tempData.iconName = rows[0].BuffIcon;
+			if (!String.IsNullOrEmpty(rows[0].BuffEffect))
 			{
-				tempData.vbType = (BuffVisual)Enum.Parse(typeof(BuffVisual), BaseSkillInfoList[0].BuffEffect);
+				tempData.vbType = (BuffVisual)Enum.Parse(typeof(BuffVisual), rows[0].BuffEffect);
 			}			
 
-			buffData.Add(tempData);
+			return tempData;
 		}
 
 		public override void ResetPassiveActive ()
@@ -63,17 +76,10 @@
 				case DGWMessage.MsgType.NormalAttack:
 					if((temp.Shooter == Owner) && (temp.Victim != null) && (!temp.Victim.IsDead))
 					{
-						// 보스에게는 CannotNormalAtk, CannotSkill, MorphIntoAnimal, Stun, Frozen, Confusion, CannotMove 스킬 효과가 걸리지 않는다.
-						if(temp.Victim.IsBoss)
+						BuffData debuff = temp.Victim.IsBoss ? bossDebuff : normalDebuff;
+						if(debuff == null)
 						{
-							// Matched by substring on the first row's function name only; the
-							// other rows are not checked.
-							if(BaseSkillInfoList[0].SkillFunction.Contains("CantNormalAtk") || BaseSkillInfoList[0].SkillFunction.Contains("CantSkill") || 
-							   BaseSkillInfoList[0].SkillFunction.Contains("MorphIntoAnimal") || BaseSkillInfoList[0].SkillFunction.Contains("Stun") ||
-							   BaseSkillInfoList[0].SkillFunction.Contains("Frozen") || BaseSkillInfoList[0].SkillFunction.Contains("Confusion") || BaseSkillInfoList[0].SkillFunction.Contains("CannotMove"))
-							{
-								return;
-							}
+							return;
 						}
 
 						// AccRate is compared against a roll in 0..1, so a rate of 0.3 applies the
@@ -82,13 +88,8 @@
 						{
 							SetPassiveActive(true);
 
-							BuffData[] force = buffData.ToArray();
-
-							if(force != null && force.Length > 0)
-							{
-								temp.Victim.BuffSystem.Add(force[0]);
-                                DGWGameRule_Visual.Instance.GetVisualChar(temp.Victim).VBuffManager.AddVisibleBuff(force[0].vbType);
-							}
+							temp.Victim.BuffSystem.Add(debuff);
+							DGWGameRule_Visual.Instance.GetVisualChar(temp.Victim).VBuffManager.AddVisibleBuff(debuff.vbType);
 						}
 					}
 					break;
